When a sub035tl record ends up in a log line or error message, it shows only its type name, so nobody can tell which record was involved. Its text form should identify the record by its five key values, with a missing key distinguishable from an empty one.

A sub035tl is identified by five strings: year, smt, student_cd, scholar_div and scholar_cd. The class defines equality and hashing over them but has no ToString of its own, so it inherits the one from object, which returns the full type name. Any message that concatenates or formats such a record therefore reads the same for every row. GetById on dao_sub035tl takes the same five values, so a text carrying them gives whoever reads a log exactly what is needed to look the row up again.

I override ToString rather than add a separate describing method, because string concatenation, formatting and most logging code call ToString already. A debugger attribute alone would help only in a live session, not in a log. The text holds the key and nothing else: the three amounts, sub035_user_id and sub035_update_dt play no part in identity, and amounts have no business appearing in every message. It starts with sub035tl, since a sub030tl can hold the same key values without being equal.

The awkward case is a key that is absent. The hash gives null its own branch with a contribution of 0, while an empty string goes through its own GetHashCode, so the two should not look alike in a message either. Plain concatenation would render both as nothing. I write null bare and put every other value in double quotes, which also keeps trailing blanks visible and separates a real null from the four-letter string. With year 2014, smt 1, student_cd S100, scholar_div null and scholar_cd empty, the text today is Welnoro.Db.Norviren.tbl.sub035tl; it becomes sub035tl[year="2014", smt="1", student_cd="S100", scholar_div=null, scholar_cd=""].

The visible difference for callers is the ToString result itself. Code that relies on getting the type name from it is unlikely, but that still has to be checked. The class comment describes how the key is used, so it should mention the text form too. A test should pin the exact string above, a record with all five keys null, and that two records differing only in an amount give the same text.

@@ -2,7 +2,8 @@
  * Carries one record of ten properties keyed on the same five fields as sub030tl, under sub035_
  * names: year, smt, student_cd, scholar_div and scholar_cd. Equality and hashing ignore the three
  * nullable amount fields, sub035_user_id and sub035_update_dt. Because Equals casts with as
- * sub035tl, a sub035tl is never equal to a sub030tl that holds the same key values.
+ * sub035tl, a sub035tl is never equal to a sub030tl that holds the same key values. ToString gives
+ * the type and the five key values, so that a log line or error message identifies the record.
  */
 namespace    Welnoro.Db.Norviren.tbl    {
     using    System;
@@ -55,5 +56,21 @@
                 return        result;
             }
         }
+        /// <summary>
+        /// Key only, for logs and error messages. The amounts, sub035_user_id and sub035_update_dt
+        /// are left out, as they are in Equals.
+        /// </summary>
+        public        override        string        ToString()        {
+            return        "sub035tl[year="        +        KeyText(this.sub035_year)        +
+                ", smt="        +        KeyText(this.sub035_smt)        +
+                ", student_cd="        +        KeyText(this.sub035_student_cd)        +
+                ", scholar_div="        +        KeyText(this.sub035_scholar_div)        +
+                ", scholar_cd="        +        KeyText(this.sub035_scholar_cd)        +        "]";
+        }
+        // Null and an empty string are different keys, so null is written bare and any other value
+        // in quotes.
+        private        static        string        KeyText(string        value)        {
+            return        value        ==        null        ?        "null"        :        "\""        +        value        +        "\"";
+        }
     }
 }
